An SSH session tab passes every command and console key to its terminal view the moment it is executed. If the terminal is not ready to take input at that moment, there is no way to ask the session to wait, and input that no view is listening for is simply gone. Let a view put a session's input on hold, then release it so that everything executed meanwhile arrives once, in its original order. It should also be possible to see that input is waiting and to throw it away. Sessions that never use this must behave as they do today.

The SSH view model does not talk to the terminal itself. ExecuteCommand wraps ExecuteCommandInteraction.Raise in the base Execute wrapper, and ExecuteConsoleKeyCommand does the same with ExecuteConsoleKeyInteraction. Whatever the view does with the command array or the key happens in its handler for those interactions, so the only timing the view model offers is "now".

That is awkward for a terminal, which has moments when it exists as a view model but cannot usefully accept typing. An MvxInteraction keeps nothing: raising one with no subscriber has no effect, and raising one whose subscriber is not ready leaves the problem to that subscriber. The caller cannot tell either case from a successful delivery, because the method only awaits the wrapper and returns.

Take a concrete sequence. Something executes the array "cd /var/log", "ls" and then ConsoleKey.Enter while no handler is attached. Today, if the wrapper runs both actions, each Raise finds nobody, both tasks complete normally, and a handler attached a second later receives nothing. With a hold in place, the first call leaves one waiting entry and the second leaves two; on release the handler gets the two-element array first and Enter second, which is the order the user meant.

I want this to be opt-in. The view model cannot know when a terminal is ready, and guessing from whether someone has subscribed would be wrong as often as right, since a subscribed view may still be connecting. So the view says so: HoldInput starts a hold and ReleaseInput ends it. The default is not held, and in that state SendOrHoldInput goes straight to Execute with the same Raise as before, so a caller who never holds sees the same array instance and the same key delivered through the same wrapper.

I considered letting each view keep its own list of early commands instead. The full-screen window for an SSH session is a separate window built with the model's Text, so more than one piece of view code probably has an interest in the same session, and a list kept in one of them would not help another. The view model is what both methods pass through, and it is also the one place where commands and keys can share a single order. Two queues, one per interaction, would lose exactly that: Enter could overtake the command it belongs to.

For that reason the queue holds actions, not commands. Each entry is the Raise call that would otherwise have happened immediately, so _heldInput does not need to know about arrays and keys separately. HeldInputCount counts calls, not lines: the two-element array above is one entry. I also leave the queue unbounded. It only grows with what is actually executed during a hold, and silently dropping the oldest entry would bring back the kind of loss I am trying to remove.

Holding makes the command array live longer than the call that supplied it. Today the array is raised while the caller is still awaiting; a held one could be reused or altered by its owner before release, and the terminal would then receive something nobody executed. ExecuteCommand therefore copies the array when input is held and passes the original when it is not. A null array is still accepted in both cases, since the copy uses a null-conditional call and the interaction is raised with null just as it is now. ConsoleKey is a value, so it needs no such care.

Queuing happens before the wrapper, not inside it. Execute belongs to the base class and probably carries the waiting state and error handling, neither of which makes sense for an entry that is only being stored. A held call completes at once, and the wrapper comes into play when the input is really sent. This does mean that the task returned by a held ExecuteCommand no longer signals that the view has been told, and the summary on HoldInput says so.

Release is where the order could go wrong. If I cleared the flag first and then drained, a handler that executes another command in response to the first one would jump ahead of the rest. So the flag stays set during the drain, such a command joins the end of the queue, and the same loop picks it up. Only when the queue is empty does IsInputHeld become false. The cost is that a HoldInput call made from inside a handler during the drain has no lasting effect, which I accept as a very unlikely use.

The whole drain sits in one Execute call. With a separate awaited Execute per entry, two overlapping releases could interleave and the gaps between awaits would need their own reasoning. It also gives a sensible outcome when the wrapper does not run the action: nothing is dequeued, the session remains held, and a later ReleaseInput can try again. If a handler throws, the entry that failed has already left the queue, the later ones remain, and the hold stays on; what happens to the exception is up to the wrapper, as for any single command now.

DiscardHeldInput is there because release is not always right. When a connection attempt fails, running the stored commands against a later connection could surprise the user, and without a discard the only way to empty the queue would be to send it. It leaves the hold itself alone, so a view can drop stale input and go on waiting. IsInputHeld and HeldInputCount raise property changes, which lets a tab show that something is pending.

The queue is a plain Queue with no locking. Commands, keys and releases are presumably all made from the UI thread, but whether Execute ever moves its action to another thread still has to be checked in the base class; if it does, the queue needs a lock around it. The new members are on the concrete class only. Session opening already casts the loaded model to SshSessionViewModel, and the SSH view is typed against that class too, so they can be reached without widening the interface.

Tests should fix a few things. Without a hold, ExecuteCommand raises the interaction once with the very array passed in. With a hold, a command followed by Enter raises nothing and leaves HeldInputCount at 2; after ReleaseInput both arrive in that order, the count is 0 and IsInputHeld is false. Changing the caller's array between hold and release must not alter what arrives, a command executed from a handler during release must arrive last, and a discard followed by a release must raise nothing.

@@ -4,6 +4,7 @@
 using Zendedex.ConnectionManager.Core.Managers;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// View model for one SSH terminal tab; commands and keys are pushed to the view through
-    /// interactions rather than sent from here.
+    /// interactions rather than sent from here. The view can hold that input while its terminal is
+    /// not ready and release it later in the original order.
     /// </summary>
     public class SshSessionViewModel : SessionViewModelBase<CreateSshSessionRequest, SshSecret>, ISshSessionViewModel, ILocalStorageViewModel
     {
@@ -21,6 +23,9 @@
         private readonly ISessionNameProvider _sessionNameProvider;
         private readonly IUserSettingsProvider _userSettingsProvider;
         private readonly IErrorProcessingManager _errorProcessingManager;
+        // Commands and keys share one queue, so they are released in the order they were executed.
+        private readonly Queue<Action> _heldInput = new Queue<Action>();
+        private bool _isInputHeld;
 
         public SshSessionViewModel(ISessionManager sessionManager, IErrorProcessingManager errorProcessingManager,
             IAppWaitStateManager appWaitStateManager, 
@@ -52,15 +57,37 @@
         public MvxInteraction<ConsoleKey> ExecuteConsoleKeyInteraction { get; private set; }
 
         /// <summary>
+        /// True while commands and keys are kept back instead of being sent to the view
+        /// </summary>
+        public bool IsInputHeld
+        {
+            get { return _isInputHeld; }
+            private set
+            {
+                _isInputHeld = value;
+                RaisePropertyChanged(() => IsInputHeld);
+            }
+        }
+
+        /// <summary>
+        /// Number of executed commands and keys waiting to be released
+        /// </summary>
+        public int HeldInputCount
+        {
+            get { return _heldInput.Count; }
+        }
+
+        /// <summary>
         /// Commands thats executed by calling the view model's interaction request
         /// </summary>
         /// <param name="commandText"></param>
         /// <returns></returns>
         public async Task ExecuteCommand(string[] commandText)
         {
-            // Raising goes through the base Execute wrapper, so the view receives the command
-            // array only when that wrapper runs the action.
-            await Execute(() => ExecuteCommandInteraction.Raise(commandText));
+            // Held input outlives this call, so it keeps its own copy of the array. Otherwise the
+            // view receives the caller's array, once the base Execute wrapper runs the action.
+            var command = IsInputHeld ? (string[])commandText?.Clone() : commandText;
+            await SendOrHoldInput(() => ExecuteCommandInteraction.Raise(command));
         }
 
         /// <summary>
@@ -70,7 +97,60 @@
         /// <returns></returns>
         public async Task ExecuteConsoleKeyCommand(ConsoleKey key)
         {
-            await Execute(() => ExecuteConsoleKeyInteraction.Raise(key));
+            await SendOrHoldInput(() => ExecuteConsoleKeyInteraction.Raise(key));
+        }
+
+        /// <summary>
+        /// Keeps back commands and keys until <see cref="ReleaseInput"/> is called. A command or
+        /// key executed meanwhile completes as soon as it is queued.
+        /// </summary>
+        public void HoldInput()
+        {
+            if (!IsInputHeld)
+                IsInputHeld = true;
+        }
+
+        /// <summary>
+        /// Sends the held commands and keys to the view in their original order and ends the hold
+        /// </summary>
+        /// <returns></returns>
+        public async Task ReleaseInput()
+        {
+            if (!IsInputHeld)
+                return;
+
+            await Execute(() =>
+            {
+                // The hold ends only after the queue is empty, so input executed by a view handler
+                // during the release goes to the end instead of overtaking older input.
+                while (_heldInput.Count > 0)
+                {
+                    var sendInput = _heldInput.Dequeue();
+                    RaisePropertyChanged(() => HeldInputCount);
+                    sendInput();
+                }
+
+                IsInputHeld = false;
+            });
+        }
+
+        /// <summary>
+        /// Drops the held commands and keys without sending them; the hold itself stays as it is
+        /// </summary>
+        public void DiscardHeldInput()
+        {
+            _heldInput.Clear();
+            RaisePropertyChanged(() => HeldInputCount);
+        }
+
+        private Task SendOrHoldInput(Action sendInput)
+        {
+            if (!IsInputHeld)
+                return Execute(() => sendInput());
+
+            _heldInput.Enqueue(sendInput);
+            RaisePropertyChanged(() => HeldInputCount);
+            return Task.CompletedTask;
         }
 
         /// <summary>
